A shark run always makes three passes: the shark crosses three times and breaks all three glass panes before the school is torn down. Event code has no way to ask for a shorter run, for example a single pass with one broken pane, short of copying the whole step sequence. Starting a run should optionally take the number of passes, from one to three, and a shorter run should still finish with the usual closing wait and teardown. Calling it with no argument must keep today's full three-pass run.

SharkMove is a step machine keyed on Shark.Tp. Step 0 launches the school. Steps 1, 4, 7 and 10 each wait until Shark.Timer passes 120. Steps 2, 5 and 8 call SharkShotStart with Ch true, false and true. Steps 3, 6 and 9 animate that pass and break panes 0, 1 and 2 when Ani reaches 13. When Ani goes past 17, the step resets Timer, Ani and Start and does Shark.Tp++. Step 11 clears BigEvent, the pane flags and Shark.Sh. Because Tp++ is the only exit from an animation step, every run walks through all twelve steps, and nothing in SharkStart can shorten that.

What I want is a pass count chosen when the run begins. SharkStart is where the run begins, and it already refuses to do anything while Shark.Sh is set. That is the right place to record the count. A call that arrives mid-run is ignored, so it cannot change the count under a running pass. I keep it in a private static int in this partial class, SharkPassMax, with a default of 3. It has to be static because SharkStart is static. It has to live here because the Shark type is defined elsewhere and I do not want to touch it.

The event code calls SharkStart() with no arguments. I keep that signature as an overload that forwards SharkStart( 3 ), and I put the real work in SharkStart( int aPasses ). An optional parameter would also compile for the existing call. A separate overload is safer, though, if anything uses SharkStart as a method group, and it keeps the old entry point visibly unchanged. The count is clamped with Mathf.Clamp to 1..3. There are only three pane positions and three pass steps, so a larger value has nothing to drive. Zero or a negative value would mean a run with no shark at all, and SharkStart has already set BigEvent and started sJackpot_5 by then, so it makes more sense to treat such a value as one pass.

The jump itself belongs where a pass ends. If the last requested pass has just finished, Tp goes straight to 10 instead of moving to the next step. Step 10 is the final 121-call wait, and step 11 is the teardown. Going through 10 rather than jumping to 11 keeps the same pause before the school starts draining, so a short run ends the way a full one does. I considered putting the check at the wait steps 4 and 7 instead. That would let Tp land on a wait and then skip ahead, but it would mean two checks in two separate wait cases plus an extra full wait that serves no purpose. The end of the animation is the single moment where "was that the last pass" can be answered.

The three animation cases end with the same four lines: Timer 0, Ani 0, Start false, Tp++. Instead of writing the new condition three times, I pull those four lines into a private instance method, SharkPassEnd( int aPass ). Each case calls it with its pass number, 1, 2 or 3. The helper resets the same three fields in the same order and then either sets Tp to 10 or increments it. The following Shark.Timer = 0 line after the Ani > 17 block stays in each case as it is. It is redundant with the reset inside the block only when that block runs, and leaving it there keeps the timing byte for byte the same.

Here is the default run under the new lines. SharkStart() calls SharkStart( 3 ), so SharkPassMax is 3. At the end of pass 1 in step 3, aPass is 1, which is not at least 3, so Tp++ gives 4, as today. Pass 2 in step 6 behaves the same way and gives 7. At pass 3 in step 9, aPass is 3 and 3 >= 3, so Tp = 10, which is exactly what Tp++ from 9 gives. The full run is therefore unchanged step for step.

Now SharkStart( 1 ). Today there is no such call, and the only option is the full sequence 0 through 11, with three shark passes and three panes. Under the new lines the run goes 0, 1, 2, 3. When Ani passes 17 in step 3, aPass is 1 and 1 >= 1, so Tp becomes 10. Then comes the 121-call wait and the teardown in 11. Pane 0 breaks at Ani 13 as usual, and panes 1 and 2 never appear. SharkStart( 2 ) runs through step 6 and then jumps to 10. SharkStart( 5 ) clamps to 3, and SharkStart( 0 ) clamps to 1.

The teardown needs no change. Step 11 clears SharkGlass.Sh[0], [1] and [2] unconditionally, and clearing a flag that was never set is harmless. BigEvent is cleared there as before. Step 11 also leaves the SharkGroup slots alone, so the school still drains through SharkGroupMove once Shark.Sh is false. A shorter run just reaches that point sooner.

There is one edge case. SharkPassMax is written only inside the Shark.Sh != true branch. It keeps whatever value the last accepted start gave it, and it is not reset in step 11. That is fine, because every accepted start writes it before Tp is rewound to 0. No run can begin without SharkStart setting the count first. The only other way Shark.Sh could become true is code elsewhere setting it directly. I would check that nothing does, but the field's default of 3 covers that case with today's behaviour only as long as no shorter run has been started.

The doc comments need to follow. The SharkMove summary describes steps 3, 6 and 9 as always leading on. I extend it to say that a run with fewer passes leaves from the animation step of its last pass straight to step 10. The old SharkStart summary moves to the int overload and gains a sentence about the clamp and about the count being kept when a call is ignored mid-run. The no-argument overload gets a one-line summary saying that it starts a full three-pass run. The comment inside case 3 still holds: the pane breaks at Ani 13 after 78 calls, and the pass ends when Ani reaches 18 after 108 calls. Only what happens to Tp afterwards changes, and that now lives in the helper.

For a test, the behaviour to pin down is the Tp transition at a pass end. With Shark.Start set, Ani at 17 and Timer at 5, one call of SharkMove in step 3 should leave Tp at 4 when the count is 3 or 2, and at 10 when it is 1. In step 6, Tp should be 7 for a count of 3 and 10 for a count of 2. In step 9, Tp should always be 10. A second check should confirm that SharkStart( 1 ) issued while Shark.Sh is already true leaves a previously stored count of 3 untouched. Since SharkShotStart and SharkGlassStart look up scene objects by name, these tests probably need a scene containing MAIN_OBJECT, or they should drive the counters directly and start at the Ani > 17 boundary, where only SharkGlassStart at 13 is out of the way.

@@ -185,13 +185,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a shark run is active. Otherwise it rewinds the step counter Tp to 0 so
-	/// SharkMove begins at the school launch.
+	/// Number of passes the current shark run makes, 1 to 3. Only SharkStart sets it, when a run
+	/// begins, so a call that is ignored mid-run leaves it as it is.
+	/// </summary>
+	private static int SharkPassMax = 3;
+
+	/// <summary>
+	/// Starts a shark run with all three passes.
 	/// </summary>
 	public static void SharkStart()
 	{
+		SharkStart( 3 );
+	}
+
+	/// <summary>
+	/// Does nothing while a shark run is active, so the pass count of that run is kept. Otherwise
+	/// it rewinds the step counter Tp to 0 so SharkMove begins at the school launch, and stores
+	/// aPasses clamped to 1..3 as the number of passes the run makes.
+	/// </summary>
+	public static void SharkStart( int aPasses )
+	{
 		if( Shark.Sh != true )
 		{
+			SharkPassMax = Mathf.Clamp( aPasses , 1 , 3 );
 			Shark.Tp = 0;
 			Shark.Ct = 0;
 			Shark.Ani = 0;
@@ -207,6 +223,8 @@
 	/// Runs a step machine driven by Tp. Step 0 launches the school. Steps 1, 4, 7 and 10 each wait
 	/// 121 calls. Steps 2, 5 and 8 start a pass with Ch true, false and true in turn. Steps 3, 6
 	/// and 9 animate that pass and break glass panes 0, 1 and 2. Step 11 tears everything down.
+	/// A run started with fewer than three passes leaves the animation step of its last pass
+	/// straight for step 10, so the later passes and their panes are skipped.
 	/// </summary>
 	private void SharkMove()
 	{
@@ -244,10 +262,7 @@
 								SharkGlassStart( 0 );
 							}
 							if( Shark.Ani > 17 ){
-								Shark.Timer = 0;
-								Shark.Ani = 0;
-								Shark.Start = false;
-								Shark.Tp++;
+								SharkPassEnd( 1 );
 							}
 							Shark.Timer = 0;
 						}
@@ -275,10 +290,7 @@
 								SharkGlassStart( 1 );
 							}
 							if( Shark.Ani > 17 ){
-								Shark.Timer = 0;
-								Shark.Ani = 0;
-								Shark.Start = false;
-								Shark.Tp++;
+								SharkPassEnd( 2 );
 							}
 							Shark.Timer = 0;
 						}
@@ -306,10 +318,7 @@
 								SharkGlassStart( 2 );
 							}
 							if( Shark.Ani > 17 ){
-								Shark.Timer = 0;
-								Shark.Ani = 0;
-								Shark.Start = false;
-								Shark.Tp++;
+								SharkPassEnd( 3 );
 							}
 							Shark.Timer = 0;
 						}
@@ -335,6 +344,23 @@
 					Shark.Sh = false;
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends shark pass number aPass (1, 2 or 3) and resets its counters. Tp moves on to the next
+	/// wait step, except that once the pass count stored by SharkStart is reached it jumps to step
+	/// 10, the last wait before the teardown. For the third pass both give 10.
+	/// </summary>
+	private void SharkPassEnd( int aPass )
+	{
+		Shark.Timer = 0;
+		Shark.Ani = 0;
+		Shark.Start = false;
+		if( aPass >= SharkPassMax ){
+			Shark.Tp = 10;
+		}else{
+			Shark.Tp++;
 		}
 	}
 
